One badly configured ad network is meant to cost us only that network, but this holds only for the networks GetNetworks builds itself. If a network initializer rejects its config with an ArgumentException, the whole call fails and networks already built are lost. Every network should be contained the same way, and one that fails should contribute no wrappers at all. The log must be trustworthy too: today it says "initialized" before anything has run, and errors don't name the network. It should report each directly built network once, as initialized or skipped, and name whatever failed.

The header comment makes a promise: an ArgumentException is logged instead of rethrown, so one bad network config does not stop the rest. GetNetworks keeps that promise only where it goes through TryInitNetworkWrapper, because the try and catch live inside that helper. The foreach over networkInitializers calls Initialize and then result.Concat with nothing around them. An ArgumentException from any initializer therefore leaves GetNetworks altogether, and takes with it the result that already holds the directly built wrappers.

The damage goes beyond the failing network. Suppose the config has the dummy entry and I run in the editor, and the first initializer throws ArgumentException("missing app id"). Under the present lines the rewarded, native and interstitial dummies are all built and added, then the exception escapes, the remaining initializers never run and the caller receives no AdNetworkWrappers at all. With every network guarded, the same input returns the three dummies plus whatever the later initializers build, and the error log holds one line containing that initializer's type name, followed by " failed: missing app id".

The log is the second half of the problem, since once failures are contained it is the only place they show up. TryInitNetworkWrapper writes "initialized " plus the id before it calls factoryMethod. When the factory then throws, the log claims success and follows it with an error that carries only exception.Message, with no id in it. If the message does not mention the network, I have to work out the culprit from the line before. Extending containment to the initializers without naming them would be worse, because they have no preceding line at all.

The dummy entry shows another side of the same untruth. Its key is looked up twice, once for the rewarded and native wrappers and once for the interstitial one, so "initialized dummy" is logged twice. The check on dummyAds or Application.isEditor sits inside each factory, after the log call. With the dummy key present in a build that is neither, the present code logs "initialized dummy" two times and adds nothing. I want that input to give a single "skipped dummy".

The smallest repair would be a second try and catch inside the foreach. I decide against it because it duplicates the error policy, and the two copies can drift apart. One small helper, RunGuarded, takes a name and an action, and owns the catch and the error text. TryInitNetworkWrapper and the initializer loop both go through it, so a network cannot be handled more strictly or more loosely depending on where it is built.

The other alternative is to turn the directly built networks into IAdNetworkInitializer implementations and have a single list. That is tidy, but it spreads a local repair over new classes and ties it to an interface of which I rely here only on Initialize. What I borrow from that idea is the shape: an initializer returns a finished AdNetworkWrappers, which is then merged with Concat. The direct factories can do the same and return a set, instead of writing into the shared result as they go.

Returning a set also settles what a failure leaves behind. Today the first dummy factory adds the rewarded wrapper to result before it runs Init on the native one, so an ArgumentException from the native Init leaves a rewarded wrapper from a half-built network. If the factory fills its own set and only a finished set is merged, a failed network adds nothing. This is already how an initializer behaves, since a throwing Initialize returns no set to merge.

Folding the two dummy lookups into one has a consequence I accept knowingly. At present an ArgumentException from the rewarded dummy still lets the interstitial dummy be built, because that is a separate call. Afterwards the three stand or fall together. Their Init methods take no config here, so this is probably a theoretical case, and treating the dummy entry as one network is exactly the rule I am after. The order rewarded, native, interstitial stays as it is.

A factory needs a way to say that its network does not apply, and null is enough for that. TryInitNetworkWrapper sees null, logs "skipped " plus the id and merges nothing. An id that is absent from the config stays silent, as now. I keep the build check inside the dummy factory instead of hoisting it ahead of the call, so GetBuildInfo is still consulted only when the dummy key is actually configured.

The lookup itself deserves care. TryGetValue is called with a string that is converted to AdNetworkId, and today that conversion happens inside the try. If it can reject an id with an ArgumentException, that is currently logged and survived. So the lookup stays inside the guarded action and is not moved ahead of it. The "initialized" line moves to the very end, after Concat, which makes it true whenever it appears.

For the initializers I use GetType().Name as the label, because each one receives the whole config dictionary and no single id is at hand in the loop. I leave their success unlogged. An initializer may well return an empty set when its network is not configured, and announcing it as initialized would bring back the false statement I am getting rid of. The action captures the loop variable, but it runs before the loop moves on, so it always sees the right initializer.

I keep the catch at ArgumentException. That is the type the file already treats as a bad config, and widening it to Exception would hide programming errors that currently surface. The limit is that an initializer failing with something else, a KeyNotFoundException for instance, still ends the call. Which types the initializers really throw has to be checked in their own code. The factory is constructed elsewhere with just a privacy policy, and that stays valid; what its user notices is a partial result where an ArgumentException used to come out of GetNetworks.

A test should pin down the containment first: with an initializer that throws ArgumentException placed before one that succeeds, GetNetworks returns, and the second one's wrappers are present. Then the directly built real network with its app id missing: no wrapper, no "initialized" line, and an error that contains its id. With only its placement map missing, Init returns normally and the wrapper must still be there. Finally, the dummy key in the editor should yield three wrappers in the present order and one "initialized dummy", while an ordinary build yields none and one "skipped dummy".

@@ -3,8 +3,10 @@
  * consent from the privacy policy once and prepares a fixed list of initializers. GetNetworks
  * handles the dummy and Vungle entries itself through TryInitNetworkWrapper, then lets each
  * initializer add its own wrappers, merging everything into one AdNetworkWrappers.
- * TryInitNetworkWrapper runs a factory only when its id is in the config, and it logs an
- * ArgumentException instead of rethrowing it, so one bad network config does not stop the rest.
+ * TryInitNetworkWrapper runs a factory only when its id is in the config. Every network, built here
+ * or by an initializer, goes through RunGuarded, which logs an ArgumentException under the network's
+ * name instead of rethrowing it, so one bad network config does not stop the rest. Wrappers are
+ * merged only once a network is completely built, so a failed network adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,75 +63,106 @@
                 Extensions.Log(this, "required network:", id);
             }
 
-            // The "dummy" key is checked twice, once for the rewarded and native wrappers and once
-            // for the interstitial wrapper; the key alone is not enough, since a dummyAds build or
-            // the editor is also required.
-            TryInitNetworkWrapper(networkSpecificConfigs, "dummy",
+            // The "dummy" key covers the rewarded, native and interstitial wrappers; the key alone is
+            // not enough, since a dummyAds build or the editor is also required. Without either, the
+            // factory returns null and the network counts as skipped.
+            TryInitNetworkWrapper(networkSpecificConfigs, result, "dummy",
                 delegate(Dictionary<string, JSONNode> networkSpecificConfig)
                 {
                     if (TPBuildInfo.GetBuildInfo().dummyAds || Application.isEditor)
                     {
+                        var networks = new AdNetworkWrappers();
                         var wrapper = new RewardedDummyWrapper();
                         wrapper.Init();
-                        result.Add(wrapper);
+                        networks.Add(wrapper);
                     
                         var adnWrapper = new NativeDummyWrapper();
                         adnWrapper.Init();
-                        result.Add(adnWrapper);
+                        networks.Add(adnWrapper);
+
+                        var interstitialWrapper = new InterstitialDummyWrapper();
+                        interstitialWrapper.Init();
+                        networks.Add(interstitialWrapper);
+
+                        return networks;
                     }
-                });
 
-            TryInitNetworkWrapper(networkSpecificConfigs, "dummy",
-                delegate(Dictionary<string, JSONNode> networkSpecificConfig)
-                {
-                    if (TPBuildInfo.GetBuildInfo().dummyAds || Application.isEditor)
-                    {
-                        var wrapper = new InterstitialDummyWrapper();
-                        wrapper.Init();
-                        result.Add(wrapper);
-                    }
+                    return null;
                 });
            
 
-            // If Init throws for a missing app id, result.Add is skipped; if only the placement
-            // map is missing, Init returns normally and the wrapper is still added.
-            TryInitNetworkWrapper(networkSpecificConfigs, "vungle",
+            // If Init throws for a missing app id, no set is returned and nothing is merged; if only
+            // the placement map is missing, Init returns normally and the wrapper is still added.
+            TryInitNetworkWrapper(networkSpecificConfigs, result, "vungle",
                 delegate(Dictionary<string, JSONNode> networkSpecificConfig)
                 {
                     var wrapper = new RewardedVungleWrapper();
                     wrapper.Init(networkSpecificConfig, hasConsented);
-                    result.Add(wrapper);
+
+                    var networks = new AdNetworkWrappers();
+                    networks.Add(wrapper);
+                    return networks;
                 });
 
             // AdNetworkWrappers.Concat appends the wrappers these initializers build to result.
             foreach (IAdNetworkInitializer networkInitializer in networkInitializers)
             {
                 // Each initializer receives the whole config dictionary and the consent flag, not
-                // a single entry.
-                AdNetworkWrappers networks = networkInitializer.Initialize(networkSpecificConfigs, hasConsented);
-                result.Concat(networks);
+                // a single entry. No single id is known here, so a failure is logged under the
+                // initializer's type name.
+                RunGuarded(networkInitializer.GetType().Name, delegate
+                {
+                    AdNetworkWrappers networks = networkInitializer.Initialize(networkSpecificConfigs, hasConsented);
+                    result.Concat(networks);
+                });
             }
 
 
             return result;
         }
 
-        private static void TryInitNetworkWrapper(IDictionary<AdNetworkId, AdNetworkParameters> networkSpecificConfigs, string networkId,
-                                                  Action<Dictionary<string, JSONNode>> factoryMethod)
+        /// <summary>
+        /// Builds one network if its id is in the config and merges the set returned by factoryMethod
+        /// into result. A null set means that the network does not apply to this build.
+        /// </summary>
+        private static void TryInitNetworkWrapper(IDictionary<AdNetworkId, AdNetworkParameters> networkSpecificConfigs,
+                                                  AdNetworkWrappers result, string networkId,
+                                                  Func<Dictionary<string, JSONNode>, AdNetworkWrappers> factoryMethod)
+        {
+            RunGuarded(networkId, delegate
+            {
+                AdNetworkParameters parameters;
+                // The string id is converted to AdNetworkId for the lookup.
+                if (!networkSpecificConfigs.TryGetValue(networkId, out parameters))
+                {
+                    return;
+                }
+
+                AdNetworkWrappers networks = factoryMethod(parameters.SpecificInfo);
+                if (networks == null)
+                {
+                    FenleLix.Log("[TPAdNetworkFactory] skipped " + networkId);
+                    return;
+                }
+
+                result.Concat(networks);
+                FenleLix.Log("[TPAdNetworkFactory] initialized " + networkId);
+            });
+        }
+
+        /// <summary>
+        /// Runs the initialization of one network. An ArgumentException, the sign of a bad network
+        /// config, is logged under networkName; any other exception is passed on.
+        /// </summary>
+        private static void RunGuarded(string networkName, Action initialization)
         {
             try
             {
-                AdNetworkParameters parameters;
-                // The string id is converted to AdNetworkId for the lookup.
-                if (networkSpecificConfigs.TryGetValue(networkId, out parameters))
-                {
-                    FenleLix.Log("[TPAdNetworkFactory] initialized " + networkId);
-                    factoryMethod(parameters.SpecificInfo);
-                }
+                initialization();
             }
             catch (ArgumentException exception)
             {
-                FenleLix.LogError("[TPAdNetworkFactory] " + exception.Message);
+                FenleLix.LogError("[TPAdNetworkFactory] " + networkName + " failed: " + exception.Message);
             }
         }
     }
